When two guild members send a summons within a few seconds of each other, the popup drops the first one. The second message takes over the countdown and the player loses the chance to answer the earlier caller. A summons from a different caller should wait its turn while one is showing, then appear with a full ten-second countdown once the current one is closed or runs out. A repeat from the same caller should still refresh that caller's summons. At most three should wait, with the longest-waiting one given up when a fourth arrives.

InitGuildZhaoJi treats every message the same way. It clears m_bIsCountDown, puts m_nCountDownTime back to 10 and redraws the timer, and nothing before that asks whether another summons is already on screen. The comment there even says that a second message restarts the timer. That is right when the same person calls again, but wrong when someone else does, because the first caller then disappears with time still left on the clock.

Take caller A showing with 6 on the countdown when caller B's message arrives. Under the present lines the count jumps from 6 to 10 and the popup now belongs to B; A's remaining six steps are gone and nothing brings that summons back. What I want is for A to carry on from 6 undisturbed, and for B to take over with 10 when A is closed or runs out.

The simplest way is a short list of waiting messages, checked at the top of the same handler. If a countdown is running and the new TargetName differs from the one in m_Data, the message goes into the list and the handler returns. Otherwise it falls through to the existing code. I keep InitGuildZhaoJi as both the entry point and the code that fills the popup, because once the flag is cleared a waiting message can go back through it unchanged. Splitting out a separate display method would only spread the same steps over two places.

I could use bIsChat as the test for a popup being open, but its own comment ties it to the main chat show event. m_bIsCountDown is the better signal, since it says that a timer is running and will eventually hand over to the next caller. If the popup were ever open without a running timer, a message parked behind it could sit there until someone pressed close. With the countdown flag, a new message in that state is applied at once, as it is today.

Another option is to show the newest caller immediately and bring the displaced one back later with whatever time it had left. That means storing a remaining count with each message, and it swaps the popup under the player's finger just as they may be about to press a button. Letting the current summons finish is calmer and needs only the messages themselves.

Closing is where the next one comes in. CloseBtnOnClick today hides m_ActivityObj straight away and then plays sound 22003. With someone waiting, I take the first entry off the list, play the same sound, clear the countdown flag and hand the entry to InitGuildZhaoJi, returning before anything is hidden. Because bIsChat is still true at that point, the show event is not fired a second time, so the main chat does not flick off and on between callers. With nobody waiting, the method runs exactly as before.

The timeout path needs one more adjustment. In Update, after CloseBtnOnClick returns, the code goes on to decrement m_nCountDownTime and call SetTime. If B has just been loaded with 10, that would immediately turn it into 9, and the label would read 00:09 without ever having shown 00:10. So Update returns right after the close. When nothing is waiting, the only difference is on a popup that is already hidden: the count rests at 0 with the label at 00:00, where today it drops to -1 and SetTime writes 00:0-1. The next summons sets both again.

The list needs limits, because a summons gets stale and the place it points to may no longer matter. Three waiting entries seems enough. When a fourth different caller arrives, the oldest waiting one goes, since it is the least likely to be useful by the time it is reached. With A showing and B, C and D waiting, a message from E leaves C, D and E. If a caller who is already waiting sends again, the newer message replaces the old one in the same position, so nobody takes up two places or loses their turn.

Callers are matched by TargetName, the name the popup displays. Names are probably unique within a guild, but that still has to be checked against the message definition. It is also worth confirming that each message arrives as its own object, because entries are now held for a while. One consequence I accept is that a showing caller who keeps repeating the summons keeps resetting the timer to 10, which holds the others back until the player presses close.

Dispose has to empty the list as well, or an old summons could surface after the popup is set up again. The component is attached by type from the main UI, and that stays valid because no public member changes. A test should pin down the hand-over at zero with the label at 00:10, the same-caller refresh, the replacement of a waiting entry, the drop on the fourth, and that the chat events fire once at each end of a run of callers.

@@ -5,7 +5,9 @@
  * subscribes to events, while Dispose unsubscribes and releases them, so the two must stay paired.
  * InitGuildZhaoJi is the entry point for each summons, Update ticks the countdown once per server
  * second, and the close and go-to buttons end it. The shared flags bIsChat and m_bIsCountDown keep
- * the popup, the main chat show/hide event and the timer in step.
+ * the popup, the main chat show/hide event and the timer in step. A summons from another caller
+ * that arrives while one is showing waits in m_WaitingList, and the popup then moves on to it
+ * instead of closing.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -51,6 +53,17 @@
     /// show event only once per open, and CloseBtnOnClick clears it.
     /// </summary>
     bool bIsChat;
+
+    /// <summary>
+    /// Most summonses that can wait behind the one showing. When it is exceeded, the one that has
+    /// waited longest is dropped.
+    /// </summary>
+    const int MAX_WAITING = 3;
+    /// <summary>
+    /// Summonses from other callers that arrived while one was showing, oldest first, with at most
+    /// one entry per caller.
+    /// </summary>
+    List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_GuildZhaoJi_Ret> m_WaitingList = new List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_GuildZhaoJi_Ret>();
 
     public override void Awake()
     {
@@ -121,11 +134,14 @@
             {
                 m_nLastSecond = dtTemp.Second;
                 // Starting from 10, ten ticks show 00:09 down to 00:00, and the eleventh tick
-                // finds 0 and closes the popup.
+                // finds 0 and closes the popup or moves it on to the next waiting summons.
                 if (m_nCountDownTime <= 0)//倒计时结束
                 {
                     m_bIsCountDown = false;
                     CloseBtnOnClick();
+                    // A waiting summons may have just set the count back to 10, so this tick must
+                    // not take a step off it.
+                    return;
                 }
                 --m_nCountDownTime;
                 SetTime();
@@ -157,10 +173,35 @@
         // Pads single digits: 7 gives "00:07" and 10 gives "00:10".
         m_TimeLimitl.text = "00:" + (m_nCountDownTime > 9 ? m_nCountDownTime.ToString() : "0" + m_nCountDownTime);
     }
+    void AddWaiting(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_GuildZhaoJi_Ret vMsg)
+    {
+        // A caller who is already waiting keeps the same place, with the newer message.
+        for (int i = 0; i < m_WaitingList.Count; ++i)
+        {
+            if (m_WaitingList[i].TargetName == vMsg.TargetName)
+            {
+                m_WaitingList[i] = vMsg;
+                return;
+            }
+        }
+        if (m_WaitingList.Count >= MAX_WAITING)
+        {
+            m_WaitingList.RemoveAt(0);
+        }
+        m_WaitingList.Add(vMsg);
+    }
     void InitGuildZhaoJi(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_GuildZhaoJi_Ret vMsg)
     {
-        // Stops the countdown while the new summons is applied, so a second message restarts the
-        // timer at 10 instead of carrying on the old count.
+        // m_Data is the summons being shown while the countdown runs. Another caller has to wait
+        // until it is closed or runs out.
+        if (m_bIsCountDown && m_Data.TargetName != vMsg.TargetName)
+        {
+            AddWaiting(vMsg);
+            return;
+        }
+
+        // Stops the countdown while the summons is applied, so a repeated message from the same
+        // caller restarts the timer at 10 instead of carrying on the old count.
         m_bIsCountDown = false;
         m_nCountDownTime = 10;
         SetTime();
@@ -236,6 +277,18 @@
     }
     public void CloseBtnOnClick()
     {
+        // With a summons waiting, the popup and the main chat stay open and only the content
+        // changes. The countdown flag is cleared first so InitGuildZhaoJi doesn't queue it again.
+        if (m_WaitingList.Count > 0)
+        {
+            Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_GuildZhaoJi_Ret nextMsg = m_WaitingList[0];
+            m_WaitingList.RemoveAt(0);
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+            m_bIsCountDown = false;
+            InitGuildZhaoJi(nextMsg);
+            return;
+        }
+
         m_ActivityObj.SetActive(false);
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
@@ -251,6 +304,7 @@
     {
         // Unsubscribes first so no event can reach the widgets after they are nulled.
         OnDisable();
+        m_WaitingList.Clear();
         m_nCountDownTime = -1;
         m_nLastSecond = -1;
         bIsChat = false;
